Battle enchant updates repeat a field tag before every id to delete, so long removal lists cost an extra byte per id. Let an application opt in to the compact packed encoding for those ids. Messages must stay byte-for-byte the same unless it does, since peers may depend on the current form.

The enchant writer walks DeleteEnchantIdentifiers and calls WriteFieldHeader(4, WireType.Variant, dest) before every WriteInt64. Each id therefore carries its own 0x20 tag. Ids 5, 6 and 7 go out as 20 05 20 06 20 07, six bytes of which three are tags. The comment beside the loop says the reader already accepts the packed form too, so only the writing side lacks it.

I make this a setting that is off by default, not a new fixed format, because I cannot assume every peer decodes packed ids. The Write overloads are private and static, so a static property is the simplest thing they can consult without changing any signature. The client's Serializer and the server each keep a static MessageSerializer built with the parameterless constructor, and that keeps compiling and behaving as before. The price is that the choice is process-wide, so it belongs in startup code, and I say so in its documentation.

With the setting on, I open one length-delimited field 4, mark it with SetPackedField and close it after the loop. The loop itself can stay as it is: while field 4 is marked packed, protobuf-net's WriteFieldHeader only sets the wire type for the next value and emits no tag. Ids 5, 6 and 7 then become 22 03 05 06 07, five bytes. Ids 5 and 300 take five bytes either way, and a lone id 5 grows from 20 05 to 22 01 05, so the gain comes with longer lists. I accept that rather than add a length threshold that makes the output harder to predict.

An empty list writes nothing today, and packing it would emit a stray 22 00, so I require at least one id before packing. A null list still skips the whole block. Tests should pin the exact bytes for both settings, the empty list with the setting on, and a round trip of a packed message that includes a negative id. They should also restore the setting afterwards, since it is shared.

@@ -20,6 +20,13 @@
     public sealed partial class MessageSerializer : TypeModel
     {
         /// <summary>
+        /// When true, the ids to delete in a battle enchant update are written in packed form. Off
+        /// by default, because every peer must be able to read that form. Applies to the whole
+        /// process, so set it once at startup.
+        /// </summary>
+        public static bool PackDeleteEnchantIdentifiers { get; set; }
+
+        /// <summary>
         /// Writes the message-type code as field 1 with a varint value. The wire numbers are fixed
         /// by this table, not by the enum's own values, and they have gaps (1, 5, 6 and 21 are never
         /// written). Any enum value not listed throws instead of writing a number the
@@ -493,15 +500,30 @@
                     ProtoWriter.EndSubItem(value, dest);
                 }
             }
-            // Written unpacked, with a field-4 header (tag 0x20) before every id, so ids 5 and 300
-            // become 20 05 20 AC 02. The reader accepts this form as well as the packed form.
+            // Unpacked by default, with a field-4 header (tag 0x20) before every id, so ids 5 and
+            // 300 become 20 05 20 AC 02. Packed, they become 22 03 05 AC 02. The reader accepts
+            // both forms.
             List<long> deleteEnchantIdentifiers = obj.DeleteEnchantIdentifiers;
             if (deleteEnchantIdentifiers != null)
             {
+                // An empty list writes nothing in either form.
+                bool packed = PackDeleteEnchantIdentifiers && deleteEnchantIdentifiers.Count > 0;
+                SubItemToken value2 = default(SubItemToken);
+                if (packed)
+                {
+                    ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
+                    value2 = ProtoWriter.StartSubItem(deleteEnchantIdentifiers, dest);
+                    ProtoWriter.SetPackedField(4, dest);
+                }
                 foreach (long item2 in deleteEnchantIdentifiers)
                 {
+                    // While field 4 is packed this sets the wire type but emits no tag.
                     ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
                     ProtoWriter.WriteInt64(item2, dest);
+                }
+                if (packed)
+                {
+                    ProtoWriter.EndSubItem(value2, dest);
                 }
             }
             // Appended after all known fields, as in the chat message writer.
